A supplier's payment days are kept in three independent slots that accept any byte, in any order, with repeats. Nothing on the person says which of those days are usable, or on what date an amount falling due is actually paid, so each screen or process has to work that out itself.

Let a person report its usable supplier payment days in order and without repeats, and turn a due date into the payment date, coping with short months and with no days set. Bound screens must refresh when a slot changes. Stored values and serialized data must stay as they are.

Dia_pago_prov1, Dia_pago_prov2 and Dia_pago_prov3 are three nullable bytes that know nothing of each other. Their summary says it outright: the setters do not limit the range, and they do not require the three to differ or to be in order. Each setter stores the value and raises a notification for its own name, and that is all the entity offers about supplier payment days.

The storage is fine, but it leaves the meaning to whoever reads it. To answer "when is this paid?", a reader has to skip empty slots, decide what a zero or a 200 means, sort what is left, drop repeats and then deal with the calendar. None of that depends on anything but the three fields, so the entity is the natural place to do it once.

The tempting alternative is to make the setters strict, rejecting a zero or sorting the slots on assignment. I don't want that. The importer fills the slots one after another from three columns, pago1 to pago3, through a nullable byte conversion, and a zero there probably just means that no day was given. A setter that throws or moves values between slots would break an import that works today and could alter data already saved. So the slots keep accepting exactly what they accept now, and the interpretation sits beside them.

I need two things: a list of the days that count, and a date calculation built on that list. I make the list a property, Dias_pago_prov_efectivos, because screens may want to bind to it, and the calculation a method, CalcularFechaPagoProv, because it needs a due date as its argument.

The list takes days from 1 to 31 and leaves out null, 0 and anything above 31. A sorted set gives ascending order and removes repeats in one step, and the result goes out as a read-only list so that nobody believes adding to it changes the person. Take 25 in the first slot, 10 in the second and null in the third. Today a reader gets 25, 10 and null from three separate properties; the new list holds 10 and then 25. With 15, 15 and 0 it holds just 15.

Since the list is computed, nothing would tell a bound screen that it has moved. Each of the three setters therefore has to raise a second notification for it. Assigning 25 to an empty Dia_pago_prov1 raises one notification today, for that name; afterwards it raises that one first and then one for the list. Both come after the field is written, so a handler that reads the list on either of them sees the new day. Assigning 25 again still raises nothing, because the existing Nullable.Equals check wraps both calls.

I accept a little imprecision there. Going from null to 0 changes the slot but not the list, and the list is notified anyway. Comparing the list before and after in every setter would avoid one harmless refresh at the cost of noticeably more code in three places, which is a poor trade.

For the date, the rule is the first payment day on or after the due date, and if the month has none left, the first payment day of the following month. With days 10 and 25, a due date of 12 February 2024 gives 25 February 2024, and 26 February 2024 gives 10 March 2024. A due date that is itself a payment day stays put, so 25 February remains 25 February. The comparison has to be "on or after" rather than "after", otherwise such an amount would slip to the next payment day for no reason.

Short months need a decision. If the agreed day is 31 and the month is February 2023, skipping February would delay payment by a month, and building the date directly would throw. I treat a day beyond the end of the month as the last day of that month, so 15 February 2023 with day 31 gives 28 February 2023. Capping never disturbs the ascending order; at worst 30 and 31 land on the same last day, so the first match in the loop is still the earliest one. The same capping applies to the following month, which matters when 30 is the only day and the due date is 31 January.

In fact, when 31 is among the days, the current month always has a payment day left, because its last day is never before the due date. The step to the next month only happens when every payment day has passed. From 28 December 2023 with day 10 alone it gives 10 January 2024; I move to the first of the month and add one month, so the year rolls over without special handling. A due date at the very end of the supported calendar could overflow there, which I leave to the framework to report.

With no usable days there is no agreement to apply, so the due date itself is the answer. Returning null would push a check onto every caller for a case with an obvious result. In every branch I drop the time of day, because this is a calendar date and a result that sometimes carries a time and sometimes doesn't would be awkward to compare. Working by adding days to the given date, rather than constructing a new one, also keeps its Kind.

Serialization must not notice any of this. The stored properties opt in through DataMember; the list gets neither that attribute nor a setter, so the contract keeps its present members. The class is probably marked as a data contract, which makes membership opt-in, and that is worth confirming before relying on it. Anything that walks public properties by reflection, such as an automatically built grid, could pick up one more read-only property, and that deserves a quick check too.

Several comments need to follow the behaviour. The note that every property in the group carries DataMember stops being true and should speak of those with their own field. The remark that a plain property's change only raises its own name needs the payment days as an exception, and the description at the top and the summary over the three slots should point to the list. The list needs the generic collections namespace, which becomes a new import.

Tests should pin the list for mixed, repeated, zero, above 31 and entirely empty slots, and the date for a due date before, on and after a payment day, in a short month and across a year end. One test should also subscribe to the change event and check that each slot notifies its own name and then the list, and that assigning an equal value notifies neither. Another should confirm that a slot still returns a stored 0 or 200 unchanged, since leaving the stored values alone is half of what is being asked.

@@ -5,9 +5,12 @@
  * keys paired with a related object. Before the field changes, each of these passes its old value
  * to ChangeTracker.RecordOriginalValue. Unless IsDeserializing is set, each also drops the related
  * object when that object's Codigo no longer matches the new key. The remaining properties only
- * compare, store and notify.
+ * compare, store and notify. The three supplier payment days also notify
+ * Dias_pago_prov_efectivos, a read-only list worked out from them that is not serialized.
+ * CalcularFechaPagoProv uses that list to move a due date to the day on which it is paid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// DataMember puts the property into the data contract, so its value is written and read
-        /// with the entity during serialization; every property in this group carries it.
+        /// with the entity during serialization; every property in this group that is backed by its
+        /// own field carries it.
         /// </summary>
         [DataMember]
         public Nullable<short> Fk_grupo_comision_cliente
@@ -93,7 +97,7 @@
             {
                 // Plain properties like this one skip ChangeTracker and the related-object check.
                 // A change only updates the field and raises OnPropertyChanged with the property
-                // name.
+                // name. The supplier payment days raise it once more, for the list built on them.
                 if (!Nullable.Equals(_auto_gen_ped_venta_si_ped_compra, value))
                 {
                     _auto_gen_ped_venta_si_ped_compra = value;
@@ -393,7 +397,8 @@
         /// <summary>
         /// Dia_pago_prov1, Dia_pago_prov2 and Dia_pago_prov3 each accept any byte from 0 to 255 or
         /// null. The setters do not limit the range, and they do not require the three to differ or
-        /// to be in order.
+        /// to be in order. Dias_pago_prov_efectivos gives the usable ones sorted and without
+        /// repeats, so a change to any of the three is notified for that list as well.
         /// </summary>
         [DataMember]
         public Nullable<byte> Dia_pago_prov1
@@ -405,6 +410,9 @@
                 {
                     _dia_pago_prov1 = value;
                     OnPropertyChanged("Dia_pago_prov1");
+                    // The list has no field of its own, so each of the three setters has to
+                    // announce it.
+                    OnPropertyChanged("Dias_pago_prov_efectivos");
                 }
             }
         }   // Dia_pago_prov1
@@ -418,6 +426,7 @@
                 {
                     _dia_pago_prov2 = value;
                     OnPropertyChanged("Dia_pago_prov2");
+                    OnPropertyChanged("Dias_pago_prov_efectivos");
                 }
             }
         }   // Dia_pago_prov2
@@ -431,9 +440,84 @@
                 {
                     _dia_pago_prov3 = value;
                     OnPropertyChanged("Dia_pago_prov3");
+                    OnPropertyChanged("Dias_pago_prov_efectivos");
                 }
             }
         }   // Dia_pago_prov3
+        /// <summary>
+        /// The supplier payment days that can be used, in ascending order and each one only once.
+        /// Slots holding null, 0 or a number above 31 are left out, so the list has from zero to
+        /// three entries. With 25, 10 and null in the three slots it holds 10 and 25.
+        /// </summary>
+        /// <remarks>
+        /// It carries no DataMember and has no setter. It is worked out from the three stored days
+        /// on each read, and the list returned is read-only. To change the days, assign
+        /// Dia_pago_prov1, Dia_pago_prov2 or Dia_pago_prov3.
+        /// </remarks>
+        public IList<byte> Dias_pago_prov_efectivos
+        {
+            get
+            {
+                // The set keeps the days sorted and ignores a day that is already in it.
+                SortedSet<byte> dias = new SortedSet<byte>();
+                AgregarDiaPagoProv(dias, _dia_pago_prov1);
+                AgregarDiaPagoProv(dias, _dia_pago_prov2);
+                AgregarDiaPagoProv(dias, _dia_pago_prov3);
+                return new List<byte>(dias).AsReadOnly();
+            }
+        }   // Dias_pago_prov_efectivos
+        /// <summary>
+        /// Returns the date on which an amount due on the given date is paid to this supplier. That
+        /// is the first payment day on or after the due date, in the same month or in the next one.
+        /// Without usable payment days it is the due date itself.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is always dropped. With days 10 and 25, a due date of 12 February gives
+        /// 25 February, and 26 February gives 10 March.
+        /// </remarks>
+        public DateTime CalcularFechaPagoProv(DateTime fechaVencimiento)
+        {
+            DateTime vencimiento = fechaVencimiento.Date;
+            IList<byte> dias = Dias_pago_prov_efectivos;
+            if (dias.Count == 0)
+            {
+                return vencimiento;
+            }
+            // The days are ascending, so the first one that is not before the due date is the
+            // earliest. A due date that falls on a payment day is kept.
+            foreach (byte dia in dias)
+            {
+                DateTime fechaPago = FechaDiaPagoEnMes(vencimiento, dia);
+                if (fechaPago >= vencimiento)
+                {
+                    return fechaPago;
+                }
+            }
+            // Every payment day of this month has passed. Going through the first of the month
+            // keeps AddMonths from shortening the date, and it also carries December into January.
+            DateTime mesSiguiente = vencimiento.AddDays(1 - vencimiento.Day).AddMonths(1);
+            return FechaDiaPagoEnMes(mesSiguiente, dias[0]);
+        }   // CalcularFechaPagoProv
+        /// <summary>
+        /// Adds the day to the set when it can be a day of some month, that is, from 1 to 31.
+        /// </summary>
+        private static void AgregarDiaPagoProv(SortedSet<byte> dias, Nullable<byte> dia)
+        {
+            // Comparisons with null are false, so an empty slot is left out here too.
+            if (dia >= 1 && dia <= 31)
+            {
+                dias.Add(dia.Value);
+            }
+        }   // AgregarDiaPagoProv
+        /// <summary>
+        /// Returns the payment day within the month of the given date. A day that the month does
+        /// not reach becomes its last day, so 31 means 28 February in 2023.
+        /// </summary>
+        private static DateTime FechaDiaPagoEnMes(DateTime fecha, byte dia)
+        {
+            int diaEnMes = Math.Min(dia, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+            return fecha.AddDays(diaEnMes - fecha.Day);
+        }   // FechaDiaPagoEnMes
         [DataMember]
         public string Punto_operacional
         {
